The tile download dialog reports a run only through a bare progress bar. Large zoom ranges can take long, and nothing says how far along the run is in numbers, how long it has been going or how long it may still take. When it ends, only the Download button becomes available again.

Show a line of text under the bar with the percentage, the elapsed time and a rough remaining time, and afterwards whether the run finished or failed and how long it took. A new run should start with an empty bar. The window may grow slightly.

Today the handler for TotalProgress does one thing: it clamps PercentageComplete to 0..100 and assigns it to the progress bar. The end of the run does one thing as well, which is to set _start.Enabled back to true. On failure a message box appears first, but once it is dismissed the window looks as it does after a good run. So a user who picks a wide zoom range sees a bar that may creep for a long time, with no figure to judge whether to wait, and on coming back to the window has to read the outcome from the state of a button.

The data for something better is already there. The clamped percentage arrives with every report, and the only missing ingredient is a clock. I start a Stopwatch when the Download button is pressed and derive the remaining time from the average rate so far: elapsed time divided by the percentage, times what is left to 100. That needs nothing new from the downloader, whose interface is used elsewhere and should stay as it is. Counting tiles would probably give a finer figure, but it would mean asking the downloader for more than this dialog gets now.

Two inputs show the effect. With a report of 25 after one minute, the present handler sets the bar to 25 and nothing else. The new one sets the bar to 25 and writes "25% done, 0:01:00 elapsed, about 0:03:00 left". With a report of 104.2 after four minutes, the present handler truncates to 104 and clamps to 100. The new one keeps that clamp, so the bar still stands at 100 and the text reads "100% done, 0:04:00 elapsed", with no estimate.

The ends of the range need care. At 0 percent there is no rate yet and the division would fail, so the estimate is left out there, and that includes a report such as 0.9, which truncates to 0. At 100 nothing is left, so it is left out too. At 1 or 2 percent the guess is coarse, which is why the text says "about". Hours are not capped at a day, since the format takes the whole of TotalHours.

The end of the run needs an outcome. I keep a local string that says "Finished after " and that the catch block changes to "Failed after ", and the final action appends the elapsed time. The assignment in the catch block happens on the worker before the final OnUi call is made, so the closure reads the right value. A report could also arrive after that final action if the downloader raises events from several threads, which I would have to check. For that case the text is only touched while the stopwatch runs, so a late report still moves the bar, as today, but cannot overwrite the outcome.

A second run in the same window needs a clean start. The bar currently keeps its last value when Download is pressed again, so a full bar would sit beside a line saying that the run is only starting. I set the bar to 0 and the text to "Starting..." at that point, and reset the stopwatch before starting it. The clock starts just before Initialize, so any time spent there counts towards the elapsed figure, which matches what the user experiences.

For layout, a label of height 20 docks to the bottom. It is added after the progress bar, and docking works from the last control added, so it sits below the bar. The client height goes from 70 to 90 so that the row of zoom fields and buttons keeps its space. The controller constructs the dialog with a downloader and a path, and that constructor signature does not change.

The text moves only when a report arrives, so the elapsed time stands still between reports; a timer would smooth that, but I do not think it is worth the extra moving part. A test with a fake downloader should pin down reports of 0, 25, 100 and 104.2, a run that returns, a run that throws, a report after the end, and a second run starting from an empty bar.

@@ -5,6 +5,7 @@
  * button stays disabled while a run is in progress.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
         private readonly NumericUpDown _maxZoom = new NumericUpDown { Minimum = 0, Maximum = 21, Value = 17, Width = 50 };
         private readonly ProgressBar _progress = new ProgressBar { Dock = DockStyle.Bottom, Maximum = 100 };
         private readonly Button _start = new Button { Text = "Download" };
+        private readonly Label _status = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly Stopwatch _elapsed = new Stopwatch();
 
         public DownloadTilesDialog(ITileDownloader downloader, string path)
         {
@@ -35,19 +38,20 @@
             Text = "Download map tiles (" + downloader.MapTypeName + ")";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 70);
+            ClientSize = new Size(360, 90);
 
             var row = new FlowLayoutPanel { Dock = DockStyle.Fill };
             var cancel = new Button { Text = "Cancel" };
             row.Controls.AddRange(new Control[] { new Label { Text = "Zoom", AutoSize = true }, _minZoom, _maxZoom, _start, cancel });
             Controls.Add(row);
             Controls.Add(_progress);
+            Controls.Add(_status);
 
             _start.Click += StartClick;
             cancel.Click += (s, e) => { _downloader.Cancel(); Close(); };
             // PercentageComplete is clamped to 0..100 because ProgressBar throws for values
             // outside its range; for example, 104.2 truncates to 104 and then becomes 100.
-            _downloader.TotalProgress += (s, e) => OnUi(() => _progress.Value = System.Math.Max(0, System.Math.Min(100, (int)e.PercentageComplete)));
+            _downloader.TotalProgress += (s, e) => OnUi(() => ShowProgress(System.Math.Max(0, System.Math.Min(100, (int)e.PercentageComplete))));
         }
 
         private void StartClick(object sender, EventArgs e)
@@ -59,6 +63,11 @@
                 return;
             }
             _start.Enabled = false;
+            _progress.Value = 0;
+            _status.Text = "Starting...";
+            _elapsed.Reset();
+            _elapsed.Start();
+            string outcome = "Finished after ";
             // Initialize runs on the UI thread with the chosen range, before the worker thread
             // starts.
             _downloader.Initialize((int)_minZoom.Value, (int)_maxZoom.Value);
@@ -74,10 +83,36 @@
                 {
                     // Errors are shown in a message box, and the Download button is re-enabled
                     // either way.
+                    outcome = "Failed after ";
                     OnUi(() => MessageBox.Show(this, ex.Message, Text));
                 }
-                OnUi(() => _start.Enabled = true);
+                OnUi(() =>
+                {
+                    _start.Enabled = true;
+                    _elapsed.Stop();
+                    _status.Text = outcome + FormatTime(_elapsed.Elapsed);
+                });
             }) { IsBackground = true }.Start();
+        }
+
+        private void ShowProgress(int percent)
+        {
+            _progress.Value = percent;
+            // A late report must not overwrite the outcome of a run that has ended.
+            if (!_elapsed.IsRunning)
+                return;
+            TimeSpan elapsed = _elapsed.Elapsed;
+            string text = percent + "% done, " + FormatTime(elapsed) + " elapsed";
+            // The estimate assumes the average rate so far; at 0 there is no rate yet, and at
+            // 100 nothing is left.
+            if (percent > 0 && percent < 100)
+                text += ", about " + FormatTime(new TimeSpan(elapsed.Ticks / percent * (100 - percent))) + " left";
+            _status.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         private void OnUi(Action action)
